Today the tests check that buying a gold item removes its card, and that reopening the shop with the new-stock flag cleared shows the same stock. Nothing checks both together: that a sale lasts after leaving the shop and coming back. If it does not, the bought gear could reappear and be bought a second time. I want a case that covers a purchase followed by a return visit.

The purchase test, BuyingAGoldItemTakesItsPriceAndPutsItInTheInventory, centres a gold gear card and buys it. It then checks the gold, that the item now sits under Hero.mInventory, that it is gone from Organizer.mItems, and that the row drops to 16 cards. It ends there, while the shop is still open. The first-visit test probably shows that a reopen with the flag at 0 hands back the stored stock rather than rolling a new one. Neither test checks what the stored stock looks like after a sale. If the organizer rebuilt its row from a copy taken before the purchase, the bought card would come back on the next visit. The tests would miss that, and the player could buy the same gear twice, or buy gear they already own.

Leaving and re-entering the shop is a short sequence: click Back, confirm with Manager.CheckForMainMenu that the city menu is showing, then click the shop button again. I put it in a small helper next to OpenShop so the new test reads as one step. It also gives later tests a single place for the round trip. I could inline the three calls, but the helper makes the main-menu check part of every reopen at no extra cost. That keeps a failed Back click from passing silently, which would leave the test reading the still-open shop.

The new test buys gold gear exactly as the existing one does and reopens the shop. It first confirms that "Profile1NewShopItems" is still 0. If that flag were 1, a fresh roll would naturally lack the item and the test would prove nothing. After the reopen, the test checks five things. The item must still be absent from Organizer.mItems, and the row must hold 16 cards, not 17. Only four of the gold gear cards may be left, since the stock's five gold cards lose the one that was sold. The gold and the item's parent must be unchanged by the visit, so reopening neither refunds the item nor takes it back. Organizer is looked up again on each access, so these reads see the rebuilt row and not a stale component.

As an example, take a card priced at 85. After the purchase, gold is 115 and the row has 16 cards. Under the current tests nothing is asserted after Back and Shop. With the new test, the reopened shop must still show 115 gold, 16 cards, and 4 gold gear cards, and mItems must not contain the bought Gear. If the sale were lost, the count would read 17 and the gold gear count 5, and the test would fail on those lines.

The test calls nothing new on the game side: CentreOn, GoldGear, Cards, Click, Driver.Errors and the PlayerPrefs key are all used already. It ends, like its neighbours, by asserting that Driver.Errors is empty.

@@ -28,6 +28,16 @@
 	static void OpenShop()
 	{
 		NewGameInCity("Elf");
+		Click("MainMenu/Buttons/Shop");
+	}
+
+	/// <summary>
+	/// Leaves the shop for the city and enters it again, checking the main menu in between.
+	/// </summary>
+	static void ReopenShop()
+	{
+		Click(Shop + "Back");
+		Assert.True(Manager.CheckForMainMenu());
 		Click("MainMenu/Buttons/Shop");
 	}
 
@@ -120,6 +130,27 @@
 		Assert.DoesNotContain(tItem, Organizer.mItems);
 		// The bought card leaves the row, so 17 cards become 16.
 		Assert.Equal(16, Organizer.transform.childCount);
+		Assert.Empty(Driver.Errors);
+	}
+
+	[Fact]
+	public void ABoughtItemStaysSoldAfterReopeningTheShop()
+	{
+		OpenShop();
+		Item tItem = CentreOn(GoldGear).GetComponent<ShopShowcase>().Item;
+		int tPrice = tItem.getGoldValue();
+		Click(Shop + "BuyItem");
+
+		ReopenShop();
+		// The flag is still 0, so the reopened shop shows the stored stock, not a new roll.
+		Assert.Equal(0, PlayerPrefs.GetInt("Profile1NewShopItems"));
+		Assert.DoesNotContain(tItem, Organizer.mItems);
+		// The sold card stays gone: 16 cards, of which four gold gear cards are left.
+		Assert.Equal(16, Organizer.transform.childCount);
+		Assert.Equal(4, Cards<ShopShowcase>().FindAll(c => c.Item is Gear && !c.mDiamond).Count);
+		// Leaving and coming back neither refunds the price nor takes the item back.
+		Assert.Equal(200 - tPrice, Hero.Gold);
+		Assert.Same(Hero.mInventory, tItem.transform.parent);
 		Assert.Empty(Driver.Errors);
 	}
 
